The info screen shows one revision's number, time, author, commit text and link, but the only thing a user can do with them is open the link. Passing a revision on to a colleague by mail or chat means retyping it. Please add a "Share" entry to the screen's options menu that hands these details to another app as plain text, one per line, in the order revision, time, author, commit, link. Details that were not supplied should be left out. The entry should appear only once the details are on screen, and not at all when there is nothing to share.

The info screen ends in a single action. When the link button is clicked, its handler builds an ActionView intent from the URI and calls StartActivity, so the user leaves for whichever app opens links. Nothing on the screen sends the details themselves anywhere. The file comment describes the same picture: text views are filled, the progress bar and message are hidden, and the link button is wired. The gap is a missing outgoing path for text that the activity already holds.

Android has a standard answer to this, an ActionSend intent with type text/plain and the content in ExtraText, wrapped in a chooser so the user picks the target each time. I prefer that to a dedicated mail action, because it covers mail, chat and notes alike. It also matches how the link button already works: describe the intent and let the platform find an app for it.

For the trigger I choose the options menu over a second button. A button would need a new view in the layout resource, and positioning it there is a separate decision, while a menu entry can be created entirely from this class. The cost is that the word "Share" sits in code instead of a string resource. It is a single short label, used for the entry and the chooser title, and it can move to resources if the app is ever translated.

Timing needs care. According to the file comment, a background thread sleeps first and the UI thread fills the screen afterwards, so the platform may well ask for the menu before there is anything to share. I therefore keep the text in a field that is null until the details are shown, and create the entry only when that field has content. Once the text is set, I call InvalidateOptionsMenu so the platform builds the menu again. Without that call, a menu created during the wait could stay empty. The call sits beside the line that makes the link button visible, so both actions become available together and on the UI thread.

The text itself is just the non-empty values joined by line breaks. Take revision "42", time "10:15", author "dev", commit "Fix axis" and a missing link. Today that gives the user a screen to read and a link button, with no way to send any of it. With the change, the shared text is "42", "10:15", "dev" and "Fix axis" on four lines, with no trailing break. I add no labels such as "Author:", because the values probably arrive in whatever form the caller wants displayed, and a label could end up doubled.

The other example is an intent carrying none of the five values. Every part is skipped, the result is an empty string, and the menu gets no entry, so the user can never open a chooser with a blank message. Checking for null or empty in that one condition covers both the waiting period and this case. Selecting any other menu item still goes to the base class, so default handling is kept.

Nothing changes for code that starts this screen. The main activity creates its intent with the InfoActivity type, and that keeps working because no new extra is required and the new members are private or platform overrides. The file needs the Android.Views namespace imported, both for the menu types and for the menu call that takes a plain string title. InvalidateOptionsMenu requires API level 11, so the project's minimum version still has to be checked. The file comment should also mention the new entry, since it summarises what the screen does.

A test should pin down the joined text: all five values in order, a gap in the middle, a missing last value, and nothing at all. On a device I would check that the menu has no Share entry during the wait, that it appears along with the link button, and that choosing it opens the chooser with exactly that text. Opening the link should be tried again too, since the new call sits right after its handler.

@@ -4,12 +4,14 @@
  * A background thread then sleeps and passes control back to the UI thread. There it fills the
  * text views, hides the progress bar and message, and wires the link button. When the "Ads" extra
  * is "true", it also shows the interstitial if loaded and adds a banner, and MyListener reloads
- * the interstitial whenever it closes.
+ * the interstitial whenever it closes. Once the details are on screen, the options menu offers a
+ * "Share" entry that hands them to another app as plain text.
  */
 using System;
 using System.Threading;
 using Android.App;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using Android.OS;
 using Android.Util;
@@ -34,6 +36,13 @@
 		/// on.
 		/// </summary>
 		public bool EnableAds;
+
+		private const int ShareMenuId = 1;
+
+		/// <summary>
+		/// Text offered by the share entry. Stays null until the details are on screen.
+		/// </summary>
+		private string shareText;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -113,6 +122,10 @@
 					};
 					LinkButton.Visibility = Android.Views.ViewStates.Visible;
 
+					// The menu may have been built during the wait, so have it built again.
+					shareText = buildShareText(revision, time, author, commit, link);
+					InvalidateOptionsMenu();
+
 					//DISPLAY ADS
 					if(EnableAds){
 						AdView mAdView = new AdView(this);
@@ -143,6 +156,40 @@
 			}
 		}
 
+		//Puts each given detail on its own line and skips missing ones
+		private string buildShareText(params string[] details)
+		{
+			string text = "";
+			foreach (string detail in details) {
+				if (string.IsNullOrEmpty(detail)) {
+					continue;
+				}
+				text += (text == "") ? detail : "\n" + detail;
+			}
+			return text;
+		}
+
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			// Without details there is nothing to share, so the entry is left out.
+			if (!string.IsNullOrEmpty(shareText)) {
+				menu.Add(0, ShareMenuId, 0, "Share");
+			}
+			return base.OnCreateOptionsMenu(menu);
+		}
+
+		public override bool OnOptionsItemSelected(IMenuItem item)
+		{
+			if (item.ItemId == ShareMenuId) {
+				Intent send = new Intent(Intent.ActionSend);
+				send.SetType("text/plain");
+				send.PutExtra(Intent.ExtraText, shareText);
+				StartActivity(Intent.CreateChooser(send, "Share"));
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
 		public class MyListener : AdListener
 		{
 			private InterstitialAd Inters;
